Reading an entity table through the generic controller is all or nothing: a read returns every row that matches the filter, in whatever order the database gives them. For a large table, a list screen has to load everything to show its first rows. Callers of the class should be able to ask for one numbered page of a chosen size, sorted by the entity's own properties, and learn whether more rows follow. Paging must stay stable when sort values tie. An unusable page, size, filter or sort should give a 400 with a readable reason. Existing reads must keep their results.

The present read path has one shape. Get checks the filter with SqlPredicate.TryCompile, answers 400 with the compile error if it is rejected, and otherwise turns everything GetEntities returns into a list. GetEntities builds the select for T, appends the where clause and maps all the rows. Nothing in that path carries an order or a limit, so the only way to get fewer rows is a narrower filter.

That hurts in two ways. The cost of a read grows with the table rather than with what the caller needs, because every matching row is fetched and mapped before anyone can discard any. And without an order by, the database promises no sequence, so a caller who slices the full list on their own side has no guarantee that two reads line up. Limiting without ordering would leave that second problem in place, so I treat the two as one feature.

I add a separate public method, GetPage, and do not add parameters to Get. Get presumably satisfies a member of IUXBaseController, and optional parameters would change its signature and stop it matching. An overload of Get would compile, but a distinct name is safer if anything looks the method up by name. The consequence is that a caller holding only the interface does not reach paging until the interface declares it; that is a separate step in another file.

GetEntities and GetEntitiesAsObjects hold the same three statements. A third copy with an ending tacked on would be the wrong direction, so the shared body moves to a private ReadRows that takes the filter and a tail. Both public methods call it without a tail, which appends an empty string, so the SQL they send is what they send now. GetPage is the only caller that supplies a tail.

For the sort I accept the familiar form, such as "Name desc, ID", and resolve each name against the public properties of T, ignoring case. SqlPredicate.TryCompile is made for conditions, and I have no reason to think it understands a sort list, so I do not try to push one through it. Matching against T gives a precise message for a misspelled name, and the query uses the property's own spelling. It assumes that property names are column names, which is probably how the select for T is built but is worth checking. If T has a property with no column behind it, the database rejects the query and GetPage answers through GetFailed.

Ties are the subtle part of paging. If forty rows share a Name and the page size is 25, ordering by Name alone lets the database arrange those forty differently on each call, and a row can show up on two pages or on none. So TryCompileOrder ends the sort with ID ascending whenever T has an ID property that the caller has not already named. If the caller asks for "ID desc", that stands and nothing further is appended. If T has no ID and no sort is given, there is no order by at all, and stability is then the caller's concern; the summary on GetPage says so.

To tell the caller whether more rows follow, I considered a count query beside the page query. It would run the filter a second time and need some way to read a single number, whereas the read path here maps rows to T. Reading one row beyond the page size answers the actual question with the query I am already sending. If the extra row arrives, HasMore is true and that row is taken off before the page is returned. The price is that the caller gets no total, which the task does not ask for.

Take page 3, size 25, filter "Active = 1" and sort "name desc" on an entity with Name, Active and ID properties. Today Get with that filter sends a select ending in the where clause and returns every active row, so with 60 of them the caller receives 60. Under the new method the tail becomes an order by on Name desc and ID asc, then limit 26 offset 50. The database returns the last 10 rows, 10 is not more than 25, and the response carries those 10 with HasMore false.

With page 1 and otherwise the same input, the offset is 0 and 26 rows come back. The twenty-sixth is removed, Items holds 25 and HasMore is true. The exact-fit case matters too: with 50 matching rows, page 2 reads at offset 25, gets exactly 25, and reports false, so the caller is not sent on to an empty third page. Asking for page 3 anyway is no error; it gives an empty Items list with status OK.

Page numbers start at 1, since that is what a list screen shows. A page below 1 or a size outside 1 to 500 gets a 400 and is not silently adjusted, because a clamped size would make the caller's own page arithmetic wrong. The ceiling is a public constant, so callers can read it. I compute the offset as a long: page and size are both ints, and their product can exceed an int for a very high page number even though each value alone is accepted.

A blank filter in GetPage skips the compile check, because AppendWhere already adds nothing for a blank clause. A filter that is not blank is checked up front, as Get does, so a bad one yields the compile error as a 400 and not the ArgumentException that AppendWhere would throw later. Get and GetPage now share a small BadRequest helper; for Get the status and the data are the same as before.

A malformed sort has a few forms. "Name sideways" has two words but the second is neither asc nor desc. "Name desc nulls" has three. A trailing comma, as in "Name,", leaves an empty term with no words. All of these get the message about how a sort term reads, while "Nmae" gets the message that the entity cannot be sorted by it. Naming a column twice is harmless, because the later mention has no effect on the order, so I let it through.

The limit and offset syntax and the backticks around column names are MySQL's, which I understand to be the database this controller talks to. The backticks let a property named after a reserved word, such as Order, be sorted without trouble. The tail begins with a space, so it joins cleanly whether or not a where clause came before it.

A test should pin the boundaries first: size 25 against 25, 26 and 50 rows, checking both the item count and HasMore. Next, rows with equal sort values should be walked page by page, with every ID seen exactly once. Then each refusal, meaning page 0, size 0, size 501, an unknown column and a trailing comma, should give a 400 with its reason. Last, Get, GetEntities and GetEntitiesAsObjects should return the same rows as today for an empty filter and for a real one, since their shared body has moved.

@@ -1,7 +1,8 @@
 /*
  * Provides generic create, read, update and delete over one database table whose rows map to T.
  * The table name comes from T's TableNameAttribute or its class name. Reads build a select for T,
- * add a where clause only after SqlPredicate.TryCompile accepts it, and map rows back to T. Writes
+ * add a where clause only after SqlPredicate.TryCompile accepts it, and map rows back to T. A read
+ * can also be sorted by T's properties and limited to one page of rows. Writes
  * build insert, update or delete statements from the entity, then re-read the row by ID so
  * responses show what the table now holds. Failures come back as SmartResponse results rather than
  * exceptions.
@@ -32,8 +33,25 @@
 
 namespace VelvaTo.XD.Controllers.Sage
 {
+    /// <summary>
+    /// One page of rows, carried in the Data of a GetPage response. HasMore is true when the next
+    /// page number would give further rows.
+    /// </summary>
+    public class UXBasePage
+    {
+        public List<object> Items { get; set; }
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public bool HasMore { get; set; }
+    }
+
     public class UXBaseController<T> : IUXBaseController where T : class, new()
     {
+        /// <summary>
+        /// The largest page size GetPage accepts.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
         private readonly ISmartApp smartApp;
         private readonly string entityName;
         private readonly Type type;
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Compiles the filter up front so a bad one becomes a 400 response carrying the compile
-        /// error; GetEntities compiles it again when building the query.
+        /// error; GetEntities compiles it again when building the query. Returns every match, in no
+        /// set order; use GetPage for a sorted part of them.
         /// </summary>
         public SmartResponse Get(string whereClause = "")
         {
@@ -62,11 +81,7 @@
             {
                 if (!SqlPredicate.TryCompile(whereClause, out string sql, out string whereError))
                 {
-                    return new SmartResponse
-                    {
-                        Status = HttpStatusCode.BadRequest,
-                        Data = whereError,
-                    };
+                    return BadRequest(whereError);
                 }
 
                 var entities = this.GetEntities(whereClause).Cast<object>().ToList();
@@ -75,6 +90,57 @@
                 {
                     Status = HttpStatusCode.OK,
                     Data = entities,
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(this.entityName, string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the matching rows as a UXBasePage. Pages count from 1. The sort is a
+        /// comma separated list of T's properties, each optionally followed by asc or desc, and may
+        /// be blank. Without an ID property on T, rows with equal sort values have no set order.
+        /// </summary>
+        public SmartResponse GetPage(string whereClause, string orderBy, int page, int pageSize)
+        {
+            try
+            {
+                if (page < 1)
+                {
+                    return BadRequest($"Page must be 1 or more, but was {page}.");
+                }
+
+                if (pageSize < 1 || pageSize > MaxPageSize)
+                {
+                    return BadRequest($"Page size must be from 1 to {MaxPageSize}, but was {pageSize}.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(whereClause)
+                    && !SqlPredicate.TryCompile(whereClause, out string sql, out string whereError))
+                {
+                    return BadRequest(whereError);
+                }
+
+                if (!TryCompileOrder(orderBy, out string order, out string orderError))
+                {
+                    return BadRequest(orderError);
+                }
+
+                // One row beyond the page is read; whether it arrives decides HasMore.
+                long offset = (long)(page - 1) * pageSize;
+                var rows = this.ReadRows(whereClause, $"{order} limit {pageSize + 1} offset {offset}");
+                var hasMore = rows.Count > pageSize;
+                if (hasMore)
+                {
+                    rows.RemoveAt(pageSize);
+                }
+
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.OK,
+                    Data = new UXBasePage { Items = rows, Page = page, PageSize = pageSize, HasMore = hasMore },
                 };
             }
             catch (Exception ex)
@@ -167,9 +233,19 @@
 
         public List<object> GetEntities(string whereClause = "")
         {
+            return this.ReadRows(whereClause);
+        }
+
+        /// <summary>
+        /// Runs the select for T with the filter applied. The tail is put after the where clause as
+        /// it stands, so it must start with a space.
+        /// </summary>
+        private List<object> ReadRows(string whereClause, string tail = "")
+        {
             StringBuilder queryBuilder = new StringBuilder(ClassExtensions.BuildSelectStatement<T>(this.entityName));
 
             AppendWhere(queryBuilder, whereClause);
+            queryBuilder.Append(tail);
 
             return QueryController.DynamicSqlQueryV2(queryBuilder.ToString()).ToObjectList<T>().Cast<object>().ToList();
         }
@@ -194,6 +270,55 @@
         }
 
         /// <summary>
+        /// Turns "name desc, city" into an order by clause with a leading space. ID is added as the
+        /// last term when T has it and the caller did not name it, so that ties keep their order
+        /// from one page to the next.
+        /// </summary>
+        private static bool TryCompileOrder(string orderBy, out string sql, out string error)
+        {
+            sql = string.Empty;
+            error = string.Empty;
+
+            var used = new HashSet<string>();
+            var terms = new List<string>();
+            var parts = string.IsNullOrWhiteSpace(orderBy) ? new string[0] : orderBy.Split(',');
+
+            foreach (var part in parts)
+            {
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (words.Length < 1 || words.Length > 2 || (direction != "asc" && direction != "desc"))
+                {
+                    error = $"Cannot read sort term '{part.Trim()}'. Use a column name, optionally followed by asc or desc.";
+                    return false;
+                }
+
+                var column = FindSortColumn(words[0]);
+                if (column == null)
+                {
+                    error = $"Cannot sort {typeof(T).Name} by '{words[0]}'.";
+                    return false;
+                }
+
+                used.Add(column);
+                terms.Add($"`{column}` {direction}");
+            }
+
+            var idColumn = FindSortColumn("ID");
+            if (idColumn != null && used.Add(idColumn))
+            {
+                terms.Add($"`{idColumn}` asc");
+            }
+
+            if (terms.Count > 0)
+            {
+                sql = " order by " + string.Join(", ", terms);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Filters on ID = n and returns the first match, or null when there is none.
         /// </summary>
         private T GetEntityByID(long ID)
@@ -213,16 +338,32 @@
         }
 
         /// <summary>
+        /// Matches a name against T's public properties, ignoring case. Gives the property's own
+        /// spelling, or null when there is none.
+        /// </summary>
+        private static string FindSortColumn(string name)
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SmartResponse BadRequest(string error)
+        {
+            return new SmartResponse
+            {
+                Status = HttpStatusCode.BadRequest,
+                Data = error,
+            };
+        }
+
+        /// <summary>
         /// Builds the same query as GetEntities.
         /// </summary>
         public List<object> GetEntitiesAsObjects(string whereClause = "")
         {
-            StringBuilder queryBuilder = new StringBuilder(ClassExtensions.BuildSelectStatement<T>(this.entityName));
-
-            AppendWhere(queryBuilder, whereClause);
-
-            return QueryController.DynamicSqlQueryV2(queryBuilder.ToString()).ToObjectList<T>().Cast<object>().ToList();
-
+            return this.ReadRows(whereClause);
         }
 
     }
